On Android, a row in the flight profile list can only be tapped, which goes straight to the profile's details. Other platforms also offer More and Current on each row, so there a profile can be made current from the list itself.

Android users should get the same two choices for a row, under the same names, with a way to back out that changes nothing. A quick second tap on a row must not bring the choices up twice. Other platforms should behave as they do today, and row taps should still be tracked.

The page builds its row template in the constructor, and inside it sits a check on `App.IsAndroid`. When that is false, each `TextCell` gets two context actions, More and Current. When it is true, the cell gets neither, and the only thing attached to the row is the `Tapped` handler. That handler logs the tap and navigates to the details page, so on Android nothing in the row leads to the code that makes a profile current.

More is not really lost on Android, because a tap does the same thing: both end in `NavigateToProfileDetailAsync(profile)`. Current is lost. `OnCurrent` saves the profile as current and reloads the list and the label, and it is reachable only through a menu item that Android never creates. The details page may well offer another route, but that would have to be checked, and in any case the list itself should not differ in what it can do.

The shortest fix on paper is to drop the platform check and let Android have context actions too. I don't want that. Somebody excluded Android on purpose, probably because Xamarin.Forms shows context actions there after a long press, in a bar that is easy to miss and sits awkwardly beside a tap handler on the same cell. Undoing that choice without knowing the reason risks bringing back whatever it avoided.

A tap is the one gesture an Android row already answers, so I build on it. On Android the tap opens an action sheet carrying the same two choices plus Cancel. `DisplayActionSheet` is a method of the Xamarin.Forms page class, so it needs no new library and no change to the XAML. The cost is one more touch to reach the details on Android, since the tap now asks first. I accept that, because the alternative is a choice that stays hidden.

With two ways of presenting the same choices, I don't want two lists of them. The texts become constants and one array, `RowActions`, feeds both the context menu and the sheet. If a third choice arrives, it goes into that array and into the switch in `RunRowActionAsync`, and every platform picks it up. The order stays More, then Current, because the array is written that way and the loop adds items in that order.

The sheet also settles how an action is identified. `DisplayActionSheet` hands back the text of the pressed button and nothing else, so the text has to be the key. A `MenuItem` carries its text as well, so `OnRowActionClicked` can pass `item.Text` to the same `RunRowActionAsync`. That replaces the two click handlers with one, and the old body of `OnCurrent` becomes `MakeCurrentAsync`, which both routes can await. It still sets `IsBusy` before the save, as it does now.

Backing out falls out of that design. Cancel returns its own text, and a sheet closed some other way may return the cancel text or null. None of these matches a case in the switch, so nothing is saved and no page opens. I need no separate test for it, but a comment should say that this is intended, because a switch without a default can look like an oversight.

Take a profile named Alpine on Android. Today a tap logs "TextCell_3" and pushes the details page for Alpine, whatever the user had in mind. With the new code the tap logs the same event, then shows a sheet titled Alpine with More and Current. Choosing Current calls `SaveAsCurrentProfileAsync` with Alpine and then `RefreshAsync`. Choosing More pushes the details page, and Cancel does neither.

Take the same row on a platform where `App.IsAndroid` is false. A tap logs "TextCell_3" and navigates directly, before and after. The context menu still holds More and Current, each with its `CommandParameter` bound to the whole row item, and clicking Current still ends in the save followed by the refresh. Only the plumbing between the click and that work is different.

Quick repeated taps need care. The handler awaits the tracking call before anything appears on screen, so a second tap can arrive in that gap. With a sheet that would mean two sheets stacked on each other, and possibly two saves running over one another, with the first to finish clearing `IsBusy` while the second is still working. So I set `_isRowActionPending` before the first await and ignore further row taps until the chosen action is done. An ignored tap is not logged either, which seems right, as it leads to nothing.

I keep that guard to Android by assigning it from `App.IsAndroid`. Elsewhere it never becomes true, so the early return never fires and taps there behave as they do now. Direct navigation may suffer from double taps as well, but that is a separate question and would alter platforms that are meant to stay put. The flag is cleared in a `finally`, so a failed save or tracking call cannot leave the rows dead for as long as the page lives.

Two smaller points concern the cell. The sheet's title comes from the cell's own `Text`, which is already bound to the profile's name, so the user sees which row the choice applies to. I read it before the first await, because a list may hand a cell to another row in the meantime, and a title for one profile above actions for another would be nasty. The profile itself is captured at the same moment by the pattern match.

Clearing `SelectedItem` has to happen after every outcome, not only after navigation. If the user cancels, the row must not stay highlighted, and the comment there says the clearing lets it be tapped again. The statement already sits at the end of the handler, so it runs after the sheet route too, and only its comment needs to speak of more than navigating. The summary at the top of the file also has to change, since it describes More and Current as something only the other platforms have.

Nothing outside the page should notice. The tabbed settings page selects this page as its current page, and that relies on nothing I touch. A test, most likely a manual or UI one given the native sheet, should pin down three things on Android: Current updates the current profile without opening the details, Cancel leaves everything alone and the row can be tapped again, and two fast taps give one sheet. On another platform it should confirm that a tap still opens the details directly and that both context actions still work.

@@ -3,7 +3,9 @@
  * page for viewing, editing or creating a profile. The view model holds the profile list and
  * current profile; the page loads them on appearing and refreshes both whenever a details page
  * disappears or a profile is made current. Taps on cells are logged as tracking events before
- * navigation. On non-Android platforms each row also gets More and Current context actions.
+ * navigation. Every row offers the actions More and Current: on Android in an action sheet that
+ * opens when the row is tapped, elsewhere as context actions, with a tap going straight to the
+ * details page.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,16 @@
 {
     public partial class FlightProfileListPage : ContentPage
     {
+        // What a user can do with a row. The texts are also what RunRowActionAsync switches on,
+        // because an action sheet reports only the text of the pressed button.
+        private const string MoreRowAction = "More";
+        private const string CurrentRowAction = "Current";
+        private static readonly string[] RowActions = { MoreRowAction, CurrentRowAction };
+
         private readonly FlightProfileListViewModel _viewModel;
+
+        // Set on Android from the tap on a row until the action chosen for it has finished.
+        private bool _isRowActionPending;
 
         public FlightProfileListPage()
         {
@@ -33,22 +44,25 @@
 
                 if (!App.IsAndroid)
                 {
-                    var moreAction = new MenuItem { Text = "More" };
-                    // Binding to "." passes the whole row item, a Profile, as CommandParameter,
-                    // which OnMore and OnCurrent cast back.
-                    moreAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    moreAction.Clicked += OnMore;
-
-                    var currentAction = new MenuItem { Text = "Current" };
-                    currentAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    currentAction.Clicked += OnCurrent;
-
-                    textCell.ContextActions.Add(moreAction);
-                    textCell.ContextActions.Add(currentAction);
+                    // Android offers the same actions in a sheet, see OnListViewTextCellTapped.
+                    foreach (var action in RowActions)
+                    {
+                        textCell.ContextActions.Add(CreateRowActionItem(action));
+                    }
                 }
 
                 return textCell;
             });
+        }
+
+        private MenuItem CreateRowActionItem(string action)
+        {
+            var menuItem = new MenuItem { Text = action };
+            // Binding to "." passes the whole row item, a Profile, as CommandParameter, which
+            // OnRowActionClicked casts back.
+            menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            menuItem.Clicked += OnRowActionClicked;
+            return menuItem;
         }
 
         protected override async void OnAppearing()
@@ -78,24 +92,41 @@
             ForceLayout();
         }
 
-        private async void OnMore(object sender, EventArgs args)
-        {
-            var profile = (sender as MenuItem)?.CommandParameter as Profile;
-            if (profile == null) return;
-            await NavigateToProfileDetailAsync(profile);
-        }
-
-        private async void OnCurrent(object sender, EventArgs args)
-        {
-            var profile = (sender as MenuItem)?.CommandParameter as Profile;
-            if (profile == null) return;
-
+        private async void OnRowActionClicked(object sender, EventArgs args)
+        {
+            if (!(sender is MenuItem item) || !(item.CommandParameter is Profile profile)) return;
+            await RunRowActionAsync(item.Text, profile);
+        }
+
+        private async Task RunRowActionAsync(string action, Profile profile)
+        {
+            switch (action)
+            {
+                case MoreRowAction:
+                    await NavigateToProfileDetailAsync(profile);
+                    break;
+                case CurrentRowAction:
+                    await MakeCurrentAsync(profile);
+                    break;
+            }
+        }
+
+        private async Task MakeCurrentAsync(Profile profile)
+        {
             // IsBusy stays set while the profile is saved and both the list and the label are
             // reloaded.
             IsBusy = true;
             await _viewModel.SaveAsCurrentProfileAsync(profile);
             await RefreshAsync();
             IsBusy = false;
+        }
+
+        private async Task ChooseRowActionAsync(string title, Profile profile)
+        {
+            // Cancelling, or closing the sheet without a choice, gives a result that is no row
+            // action, and RunRowActionAsync then does nothing.
+            var action = await DisplayActionSheet(title, "Cancel", null, RowActions);
+            await RunRowActionAsync(action, profile);
         }
 
         private async void OnTableTextCellTapped(object sender, EventArgs args)
@@ -125,11 +156,32 @@
 
         private async void OnListViewTextCellTapped(object sender, EventArgs e)
         {
-            if (!((sender as TextCell)?.BindingContext is Profile profile)) return;
-            await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, "TextCell_3", ElementType.TextCell);
-            await NavigateToProfileDetailAsync(profile);
-            // Clearing the selection after navigating keeps the row from staying highlighted and
-            // lets it be tapped again.
+            if (!(sender is TextCell textCell) || !(textCell.BindingContext is Profile profile)) return;
+            // The tap is logged before the sheet opens, so without this check a quick second tap
+            // could stack another sheet or start a second save.
+            if (_isRowActionPending) return;
+            _isRowActionPending = App.IsAndroid;
+            // Read now, as the list may give the cell to another row during the awaits below.
+            var title = textCell.Text;
+            try
+            {
+                await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, "TextCell_3", ElementType.TextCell);
+                if (App.IsAndroid)
+                {
+                    // Rows have no context actions here, so the tap offers the choice itself.
+                    await ChooseRowActionAsync(title, profile);
+                }
+                else
+                {
+                    await NavigateToProfileDetailAsync(profile);
+                }
+            }
+            finally
+            {
+                _isRowActionPending = false;
+            }
+            // Clearing the selection after navigating, or after the sheet is dealt with or
+            // cancelled, keeps the row from staying highlighted and lets it be tapped again.
             FlightProfileListView.SelectedItem = null;
         }
 
